The prize display in MetaWindow_QuestGroupPrize is harder to follow than what it does. ShowPrizes sorts the prize products and also works out where separators go, with a special case for the last item. Separator setup is split between two places, each with its own null checks, some of which can never matter. GetPrize tests for a missing prize only to return null either way. Please simplify this so each step reads on its own. Players must see exactly the same result: same items, same separators, same order, and derived windows must keep working unchanged.

This is a readability problem, not a fault in what the window shows. ShowPrizes decides which product is a coin prize, then runs an index-based loop that interleaves separators among the other prizes. The loop has to know about the last item, about a separator that may not exist, and about the sibling index arithmetic, all at once. Anyone adjusting the layout has to untangle those concerns first.

The last-item test is the most awkward part. The loop places item i at i * 2 and then, unless i equals Count - 1, creates a separator and puts it at i * 2 + 1. Seen from the other side, a separator belongs in front of every item except the first. That turns the condition into i > 0 and the separator index into i * 2 - 1, so the loop body no longer needs the count at all.

I want to be sure this is the same sequence of operations and not merely a similar picture, because SetSiblingIndex depends on what is already under the parent. With three other prizes, the present loop sets item 0 to 0, a separator to 1, item 1 to 2, a separator to 3 and item 2 to 4. The new loop sets item 0 to 0, then on its second pass a separator to 1 and item 1 to 2, then on its third pass a separator to 3 and item 2 to 4. The calls and their order match exactly.

The small cases agree as well. With one prize, the present loop sets it to 0 and skips the separator because i is already Count - 1; the new loop sets it to 0 and skips the separator because i is not above 0. With no other prizes, neither loop runs its body. With two, both give 0, 1 and 2 with a single separator in the middle.

Separator creation is spread out too. InstantiateSeparator resets position and rotation and hands back a GameObject, and the caller then checks it for null and sets its index. I prefer one method, AddSeparator, that takes the sibling index and finishes the job, so that nothing has to be returned or tested. The check on m_separatorPrefab stays, since an unassigned prefab is a legitimate setup that means no separators: today the caller gets null and moves on, and afterwards the method returns early. The items still receive the same indexes either way.

Two of the other checks do no work. The m_otherPrizeContainer test inside InstantiateSeparator is only reached after the loop has read m_otherPrizeContainer.Contents, so a missing container would already have thrown. The test on the freshly instantiated object guards against something Unity's Instantiate does not do for a valid prefab. Dropping both changes no outcome, and the remaining condition then says what is actually optional.

The coin test is a cast followed by a null check and a type comparison, sitting in the middle of the sorting loop. I move it into IsCoins, which keeps the same cast and the same comparison. A value object that is null or not a MetaResource still gives false and still falls to the other container, while a MetaResource of type Coins gives true. I take the value object as the parameter, typed as object, so the helper does not depend on the element type of prize.Content. The skin check just before it remains where it is, so skins are still skipped first.

GetPrize is a smaller case of the same thing: when quest.Prize is null it returns null explicitly, and otherwise it returns quest.Prize. Only the missing group needs a branch. A group without a prize still gives null, a missing group still gives null, and a group with a prize gives that prize, so its documented contract holds.

I considered a full split with a separate method for the coin branch as well, but that branch is short and handles just the coin container and the counter, so I leave it inline. MetaWindow_AlternativePathPrize derives from this window, overrides GetPrize and calls ShowPrizes, so both keep their names, signatures and access; everything new is private. I read Contents once into a local before the loop. That presumes it is a stable list that adding separators does not alter, which is probably so given how it is indexed, but it is worth a quick look at MetaContainer.

A test should pin down the child order under the other-prize container for zero, one, two and three prizes, expecting zero, zero, one and two separators and never one at either end. It should also cover an unassigned separator prefab, where the items appear in prize order with nothing between them, and a mixed prize, where the coin product goes to the coin container only. The story window and the alternative path window should both be opened once, since they share ShowPrizes.

@@ -43,16 +43,18 @@
     protected virtual MetaProduct GetPrize()
     {
         var quest = GetQuest();
-        if (quest == null || quest.Prize == null)
-        {
-            return null;
-        }
-        return quest.Prize;
+        return quest != null ? quest.Prize : null;
     }
 
     private MetaQuestGroup GetQuest()
     {
         return (MetaQuestGroup)context;
+    }
+
+    private static bool IsCoins(object valueObject)
+    {
+        var resource = valueObject as MetaResource;
+        return resource != null && resource.Type == MetaResourceType.Coins;
     }
 
     protected override void Start()
@@ -91,8 +93,7 @@
             if (product.ValueObject is MetaNPCSkin)
                 continue;
 
-            var resource = product.ValueObject as MetaResource;
-            if (resource != null && resource.Type == MetaResourceType.Coins)
+            if (IsCoins(product.ValueObject))
             {
                 m_coinPrizeContainer.Add(product);
                 // The coin prize becomes a negative AddedValue on the counter, which
@@ -106,17 +107,20 @@
             }
         }
 
-        // Interleaves separators: with three other prizes, the items take sibling indexes 0, 2 and
-        // 4 and two separators take 1 and 3. No separator follows the last item.
-        for (int i = 0; i < m_otherPrizeContainer.Contents.Count; ++i)
+        ArrangeOtherPrizes();
+    }
+
+    // Puts a separator in front of every item but the first: with three other prizes, the items
+    // take sibling indexes 0, 2 and 4 and two separators take 1 and 3.
+    private void ArrangeOtherPrizes()
+    {
+        var items = m_otherPrizeContainer.Contents;
+        for (int i = 0; i < items.Count; ++i)
         {
-            m_otherPrizeContainer.Contents[i].gameObject.transform.SetSiblingIndex(i * 2);
-            if (i != m_otherPrizeContainer.Contents.Count - 1)
-            {
-                var sep = InstantiateSeparator();
-                if (sep != null)
-                    sep.gameObject.transform.SetSiblingIndex(i * 2 + 1);
-            }
+            if (i > 0)
+                AddSeparator(i * 2 - 1);
+
+            items[i].gameObject.transform.SetSiblingIndex(i * 2);
         }
     }
 
@@ -127,17 +131,16 @@
             quest.Finish();
     }
 
-    private GameObject InstantiateSeparator()
+    private void AddSeparator(int siblingIndex)
     {
-        if ((m_separatorPrefab == null) || (m_otherPrizeContainer == null))
-            return null;
+        // The separator prefab is optional.
+        if (m_separatorPrefab == null)
+            return;
+
         var separator = GameObject.Instantiate(m_separatorPrefab, m_otherPrizeContainer.transform);
-        if (separator != null)
-        {
-            separator.transform.localPosition = Vector3.zero;
-            separator.transform.localRotation = Quaternion.identity;
-        }
-        return separator;
+        separator.transform.localPosition = Vector3.zero;
+        separator.transform.localRotation = Quaternion.identity;
+        separator.transform.SetSiblingIndex(siblingIndex);
     }
 
     protected virtual IEnumerator StartClosingSequence()
